A discovered magic ball or arrow slot with no charges left prints its 0 in the same style as any usable count, so a spent item is easy to overlook. Make the spent count stand out in a warning colour that designers can adjust per prefab. Other charge counts should look as they do now.

For a discovered magic ball or arrow, the slot writes the charge count into itemLevel and enables the label, and nothing there depends on the value. A spent item therefore differs from a usable one only by the digit itself, which is easy to miss on a small cell. The information is already on the label, so what it lacks is emphasis at zero.

I colour the number through a TextMeshPro color tag instead of assigning itemLevel.color. Setting the colour property would mean remembering the prefab's own label colour and restoring it whenever the cell shows something else. With the tag, the colour lives in the string, so the next assignment to itemLevel.text clears it. Tinting slotImage is another option, but it is the slot's background and the message here is about the count. The colour itself becomes a serialized field beside the other label fields, red by default, so existing prefabs pick up a sensible value and a designer can change it in the Inspector.

With charges at 3, the label text is "3" now and stays "3". With charges at 0, it is "0" now and becomes "<color=#FF0000FF>0</color>" under the default colour, which renders as a red 0. I test for zero or less rather than exactly zero, so a negative count, which probably never occurs, would also read as spent. The new check sits inside the branch that requires discovered, so it reveals nothing about an undiscovered item.

The tag only works if rich text is enabled on the label. That is the TextMeshPro default, but the slot prefab still has to be checked, since otherwise the raw tag would be displayed. A test should pin down the plain text at 1 charge, the tagged text at 0, and a cell going from 0 back to a positive count, which must return to the bare number.

@@ -23,6 +23,10 @@
     private TextMeshProUGUI itemLevel;
     [SerializeField]
     private TextMeshProUGUI cost;
+
+    [SerializeField]
+    [Tooltip("Color of the charge count once a magic ball or arrow has no charges left.")]
+    private Color spentChargesCol = Color.red;
 
     int x, y;
     int inventorySlotIndex;
@@ -150,7 +154,17 @@
         }
         else if(slot.actualItem.discovered && (slot.actualItem.IsMagicBall() || slot.actualItem.IsArrow()))
         {
-            itemLevel.text = slot.actualItem.charges.ToString();
+            string chargesText = slot.actualItem.charges.ToString();
+
+            // A spent item gets its count in the warning color. The color is part of the text, so
+            // the label's own color is untouched and the next redraw starts plain.
+            if (slot.actualItem.charges <= 0)
+            {
+                string spentHex = ColorUtility.ToHtmlStringRGBA(spentChargesCol);
+                chargesText = "<color=#" + spentHex + ">" + chargesText + "</color>";
+            }
+
+            itemLevel.text = chargesText;
             itemLevel.enabled = true;
         }
         else
